Sorting batters into batting order puts everyone who did not play at the top, ahead of the leadoff hitter. A box score sorted this way would open with players who never took a turn. Batters who played should come first, in their present slot and substitution order, with those who did not play after them. The rankings by individual figures should stay as they are.

CompareByLineupNo compares lineup ascending and falls back on order when the slots match. That is right for two batters who both took a slot, but Reset gives a record that did not play a lineup of -1, and -1 is smaller than any real slot. The marker for "no slot" is therefore read as the earliest slot, and the comment in Reset even states that such records sort ahead. For a method described as giving the batting order, that is backwards. TurnVersusHistoryBoxUI sorts its records with this comparer, so any unplayed record in that list goes to the top; whether it drops such records beforehand still has to be checked.

The cause is that the comparer treats a marker as a position. I could change the marker to something large such as int.MaxValue, and the sort would come right without touching the comparer. But lineup is publicly readable, and other code probably tests for -1 or a negative value, so I leave the stored value alone. I could also test for lineup below zero inside the comparer, but Reset already clears isGamePlay, which says directly whether the batter played. Asking that flag first is clearer and does not tie the ordering to the number chosen as the marker.

Take a record fresh from Reset, with lineup -1 and order 0, against a batter who played in slot 0 with order 0. Today the slot comparison gives a negative result, so the unplayed record comes first. With the flag checked first, the two differ in isGamePlay and the result is 1, so the unplayed record goes behind; with the arguments swapped it is -1. For two batters who both played in slot 3 with orders 0 and 1, the flags agree, the slots tie, and order still decides: the batter with order 0 comes first, exactly as now.

Two records that both did not play agree on the flag and fall through to the slot comparison. Straight from Reset they both hold -1 and 0, so they still compare equal, and I see no reason to invent a ranking between them. The comparison also stays consistent for Sort: it is a three-level key of played or not, then slot, then order, so swapping the arguments flips the sign and a record compared with itself gives 0. The comment in Reset describes the old placement and has to change along with the behaviour, and the method's summary should state where unplayed records end up.

A test should sort a shuffled list holding two unplayed records, starters in several slots and a substitute sharing one of those slots. It should expect the starters by slot, the substitute directly after the player he replaced, and both unplayed records at the end. It should also check both argument orders for a played and an unplayed record, and assert that lineup is still -1 after Reset, since callers may depend on it.

@@ -113,8 +113,8 @@
     {
         Array.Clear(record, 0, record.Length);
         isGamePlay = false;
-        // -1 marks no lineup slot, so in CompareByLineupNo records that did not play sort ahead of
-        // every slot from 0 up.
+        // -1 marks no lineup slot. It is a marker and not a position: CompareByLineupNo looks at
+        // isGamePlay first, so records that did not play sort behind every slot.
         lineup = -1;
         order = 0;
     }
@@ -211,12 +211,22 @@
     public static int CompareByOPS(BatterRecord l, BatterRecord r) { return Desc(l.OPS, r.OPS); }
 
     /// <summary>
-    /// Batting order: lineup slot first, then the order of players who took the slot.
+    /// Batting order: lineup slot first, then the order of players who took the slot. Records that
+    /// did not play come after all that did.
+    /// Example: slot 1, not played, slot 0 with order 1 and slot 0 with order 0 sort to slot 0
+    /// order 0, slot 0 order 1, slot 1, not played.
     /// </summary>
     public static int CompareByLineupNo(BatterRecord l, BatterRecord r)
     {
+        // Decided before the slots are compared, because the -1 of a record that did not play
+        // would otherwise count as the lowest slot.
+        if (l.isGamePlay != r.isGamePlay)
+        {
+            return l.isGamePlay ? -1 : 1;
+        }
+
         // Ascending, unlike the other comparers: a lower slot comes first, then a lower order
-        // within the same slot.
+        // within the same slot. Two records left as Reset made them compare equal here.
         int c = l.lineup.CompareTo(r.lineup);
         return c != 0 ? c : l.order.CompareTo(r.order);
     }
